The summary shown before a side-by-side install does not say which release type its download version belongs to. A mistyped gateway-release-type such as "Bta" silently becomes Current, and a number or a comma-separated list is accepted although the option documents only Current and Beta. The person confirming the install cannot tell that the request was misread.

The download line should show the release type next to the version. Only release type names, in any case, should count. Anything else should be summarised as Current, with the rejected value shown beside it. A blank option still means Current, and the MSI line stays as it is.

The summary's download branch runs when GatewayMsiFilePath is blank. It turns GatewayReleaseType into a ReleaseType with Enum.TryParse, ignoring case, falls back to ReleaseType.Current when that fails, and prints only the Version of whatever GetLatestVersion returns. Two things go wrong there: the parse accepts more than the option offers, and the result of the parse never reaches the reader.

The parse is the less obvious half. Enum.TryParse does not only match names. It also accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names and combines their values. The option's own description says the available values are Current and Beta. So "7" succeeds today, the fallback is skipped, and GetLatestVersion is asked about a ReleaseType that is probably not a member at all. What it answers then depends on code I would have to check; if it is null, the version is simply blank.

The silent half matters more to a person. Take "Bta" and suppose the latest Current version is 2024.1.0. TryParse fails, releaseType becomes Current, and the line reads as the download label followed by 2024.1.0. Nothing tells the reader that this is not the beta they asked for. With the new lines the same input gives 2024.1.0 (Bta -> Current), so both the misreading and its consequence are on screen before anything is installed. For "beta", with a latest Beta version of 2024.2.0, the line goes from 2024.2.0 to 2024.2.0 (Beta).

For the parse I compare the trimmed text with Enum.GetNames, ignoring case, and only then convert the matched name. The obvious smaller alternative is to keep TryParse and add Enum.IsDefined. That stops "7", but not a list: "Current, Beta" is combined into one value, and that value can easily coincide with a real member, so it would pass as a legitimate choice. Matching on names closes both holes with one rule, and the rule is the one the description already states. It also avoids hard-coding the two names, so any other member of ReleaseType keeps being accepted by name as it is now.

Another route is to reject an unknown value outright by throwing. I do not want that from ToString. The fallback to Current is deliberate, the description calls Current the default, and a response file with a bad value produces a summary today. Keeping the fallback and making it visible corrects the misleading part without turning a summary into a validation step.

The wording needs some care because the labels come from UIResources and I have no resource string that says a value is not recognised. An English sentence in the middle of translated labels would look wrong, and adding a resource reaches beyond this class. The arrow form, given value then the type used, needs no translation. The release type names are the same words the user types for the option, so showing them untranslated is right.

A blank option is not a misreading. Null, empty or whitespace text still resolves to Current, and the line then shows just (Current), with no arrow, because nothing was given that could be rejected. Surrounding blanks are harmless too: TryParse ignores them today and the Trim keeps that, so " beta " still selects Beta. When no version is published, the version part is empty as before, and trimming the start of the text leaves (Beta) directly after the label instead of a doubled space.

I keep the new logic in private methods rather than exposing a resolved release type as a property. Instances of this class are built by JsonConvert.DeserializeObject from response files, both in the load form and in the response file helper, and a public property would become one more JSON member. Private methods leave the option names, the attributes and the stored text of GatewayReleaseType alone, so those callers get the same object they get now. Only the text of ToString differs.

The lookup itself keeps its behaviour. It still happens only when there is no MSI path, it can still block, and an error from it still propagates out of ToString as the doc comment says. Swallowing a failure there is a separate decision. The comments that do need attention are the one on GatewayReleaseType, which speaks only of case, and the ones describing what the summary reports.

One point still has to be checked outside this class. The install action probably parses the same text itself, and if it uses Enum.TryParse, a numeric value could select something other than the Current the summary announces. Numbers are undocumented, so I accept that the summary treats them as unrecognised, but the action should follow the same rule. It is also worth confirming that nothing reads the download line back as data; it looks meant for people only.

Tests can go through ToString without knowing the published version, by checking what the download line ends with, though they need the version lookup to answer. They should pin (Current) for null and for whitespace, (Beta) for "beta", "Beta" and " beta ", (Bta -> Current) for a typo, (7 -> Current) for a number and (Current, Beta -> Current) for a list. A further case with an MSI path and a bad release type should show the MSI line and no release type at all.

@@ -2,10 +2,11 @@
  * Holds the options for installing a Gateway server side by side with an instance, each readable
  * from a command-line argument or a JSON property of the same name. ToString turns them into the
  * summary shown before the install, reporting either the MSI file to use or the version that would
- * be downloaded.
+ * be downloaded together with its release type.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using SOLROTIA.Console.Common.Attributes;
 using SOLROTIA.Console.Common.Business.Action;
@@ -57,7 +58,8 @@
         public string GatewayRecordingPath { get; set; }
 
         /// <summary>
-        /// Kept as text and parsed only where needed; ToString parses it without regard to case.
+        /// Kept as text and resolved only where needed. ToString accepts the name of a release type
+        /// in any case; numbers, lists and unknown names count as not recognised.
         /// </summary>
         [Description("Daldevel Gateway server release type. Available values are : Current and Beta. Default value: Current")]
         [Argument("gateway-release-type")]
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Building the summary can query the version service and block while it answers, and an
-        /// error from that lookup propagates out of ToString.
+        /// error from that lookup propagates out of ToString. A release type that was given but not
+        /// recognised is shown beside Current, which takes its place.
         /// </summary>
         public override string ToString()
         {
@@ -77,19 +80,10 @@
             message.AppendLine($"{UIResources.lblServerName}: {this.GatewayServerName}");
             message.AppendLine($"{UIResources.lblServerDescription}: {this.GatewayServerDescription}");
             // No MSI path means the installer will be downloaded, so the summary shows the latest
-            // published version instead.
+            // published version and its release type instead.
             if (string.IsNullOrWhiteSpace(this.GatewayMsiFilePath))
             {
-                // A null, blank or unknown release type falls back to Current; "beta" and "Beta"
-                // both select Beta.
-                if (!Enum.TryParse<ReleaseType>(this.GatewayReleaseType, true, out var releaseType))
-                {
-                    releaseType = ReleaseType.Current;
-                }
-
-                // GetLatestVersion returns null when no version is published, and the version
-                // is then left blank here.
-                message.AppendLine($"    {UIResources.lblDownload}: {GatewayVersionRepository.GetLatestVersion(releaseType)?.Version}");
+                message.AppendLine($"    {UIResources.lblDownload}: {this.DescribeDownload()}");
             }
             else
             {
@@ -102,5 +96,48 @@
 
             return message.ToString();
         }
+
+        /// <summary>
+        /// Finds a release type by its name, ignoring case and surrounding blanks. Enum.TryParse is
+        /// not used because it also takes numbers and comma-separated lists, which can give a value
+        /// that nobody asked for. Current is given when nothing matches.
+        /// </summary>
+        private static bool TryGetReleaseType(string text, out ReleaseType releaseType)
+        {
+            var requested = text?.Trim();
+            var name = Enum.GetNames(typeof(ReleaseType))
+                .FirstOrDefault(x => string.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                releaseType = ReleaseType.Current;
+                return false;
+            }
+
+            releaseType = (ReleaseType)Enum.Parse(typeof(ReleaseType), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the latest version followed by its release type, such as "1.2.3 (Beta)", or
+        /// "1.2.3 (Bta -> Current)" when the given release type is not recognised.
+        /// </summary>
+        private string DescribeDownload()
+        {
+            var recognised = TryGetReleaseType(this.GatewayReleaseType, out var releaseType);
+            var release = releaseType.ToString();
+
+            // A blank option simply means the default, so there is no rejected value to show.
+            if (!recognised && !string.IsNullOrWhiteSpace(this.GatewayReleaseType))
+            {
+                release = $"{this.GatewayReleaseType.Trim()} -> {release}";
+            }
+
+            // GetLatestVersion returns null when no version is published, and only the release
+            // type is then shown.
+            var version = GatewayVersionRepository.GetLatestVersion(releaseType)?.Version;
+
+            return $"{version} ({release})".TrimStart();
+        }
     }
 }
